The click mask that lets pointer events pass through transparent parts of a button is harder to follow than it needs to be. The startup readability check tracks a flag that is set in three separate branches before it is finally tested, and the hit test spells out the same chains through the image's rect transform, sprite rect and sprite texture over and over. I want both paths to say plainly what they do, with no change in behaviour: the same log messages in the same order, and the same hit or miss for every pointer position.

Today `Start` fetches the `Image`, takes `_image.sprite.texture` into `tex`, and then works out readability through a `notReadable` flag. The flag starts false. It becomes true in the `else` branch for a null texture and again in the `catch` for a `UnityException` thrown by `tex.GetPixels32()`. Only after that does a separate `if (notReadable)` log the generic message. The real question, whether the texture is readable, is spread across three assignments and two `if` statements, and the comments have to explain the intent because the structure does not.

`IsRaycastLocationValid` has the same problem in another form. It reads `_image.rectTransform` four times, `_image.rectTransform.rect` twice, `_image.sprite.rect` four times and `_image.sprite.texture` three times. The arithmetic is simple: local point to normalized rect position, then to sprite pixel, then to texture UV. The repeated member chains hide it. The worked-example comment also sits between the x and y divisions, which splits the one step it describes.

For `Start`, I will move the probe into a private static helper that takes a `Texture2D` and returns whether it can be read. A null texture returns false with no log. A `UnityException` from `GetPixels32` logs `e.Message` and returns false. A successful read returns true. `Start` then becomes a single `if (!IsTextureReadable(_image.sprite.texture))` around the existing generic `Debug.LogError`. The probe comment about Read/Write moves into the helper with the call it explains. The old "check if readable" and "if it's not readable" comments merge into one comment above the new condition.

I prefer a returning helper to simply restructuring the flag inside `Start`, because the answer is a yes or no that depends only on the texture. Early returns make each outcome explicit and remove the flag entirely. It also keeps `Start` public and parameterless. That matters because the player code adds the component with `AddComponent<AlphaButtonClickMask>()`, and the tests drive it with the command "AlphaButtonClickMask Start". The helper is private and static, so nothing outside the class sees a new name.

Log ordering must match the old code. For an unreadable texture, the old code logs the exception message inside the `catch` and then the generic message afterwards. In the new code the helper logs the exception message before it returns false, and `Start` logs the generic message after that, so the order is the same. For a null texture the old code logs only the generic message, and so does the new code. The null test stays `tex == null`, which is the inverse of the old `tex != null`, so Unity's overloaded equality for destroyed objects behaves as before.

For the hit test, I will read the five things it needs into locals at the top of the method: `rectTransform`, its `rect`, the `sprite`, the sprite's `spriteRect`, and `tex`. Every later expression then refers to those locals. I considered pulling the whole screen-point-to-UV conversion out into a second helper. But the method is already a straight line of four steps, and a helper would need most of these values passed in or looked up again, so locals are the smaller and clearer change. The example comment moves above both divisions so the UV step reads as one block.

These values are now read before `ScreenPointToLocalPointInRectangle` runs rather than after it. That call only reads the rect transform and writes `local`, so `rect`, `spriteRect` and `tex` come out the same either way. If `_image.sprite` were null, the method would still throw the same `NullReferenceException`, only a few lines earlier. The 0.1 alpha threshold and the bilinear sample stay exactly as they are.

Here is a concrete case with a pivot of (0.5, 0.5) and a 100 by 100 rect. A pointer that maps to local (0, 0) gives normlocal (0.5, 0.5). With a sprite rect at x 64, y 0, size 128 by 128, findpixel is (64 + 64, 0 + 64) = (128, 64). On a 256 by 256 texture that becomes UV (0.5, 0.25) under both the present and the new lines. A local point of (-50, 50) gives normlocal (0, 1), pixel (64, 128) and UV (0.25, 0.5), again the same in both.

A test should check three things. A readable sprite produces no error log on start. A non-readable texture produces the exception message followed by the generic "readbale" message, keeping that spelling. A pointer over an opaque pixel and one over a transparent pixel give true and false respectively, both before and after the refactor.

@@ -12,29 +12,8 @@
     public void Start()
     {
         _image = GetComponent<Image>();
-        //check if the current texture was marked as readable
-        Texture2D tex = _image.sprite.texture;
-        bool notReadable = false;
-        if (tex != null)
-        {
-            try
-            {
-                // Called only to probe readability; Unity throws if Read/Write is not enabled on
-                // the import settings.
-                tex.GetPixels32();
-            }
-            catch (UnityException e)
-            {
-                Debug.LogError(e.Message);
-                notReadable = true;
-            }
-        }
-        else
-        {
-            notReadable = true;
-        }
-        //if it's not readable, the alpha test won't work and we should warn the user
-        if (notReadable)
+        //if the current texture was not marked as readable, the alpha test won't work and we should warn the user
+        if (!IsTextureReadable(_image.sprite.texture))
         {
             Debug.LogError("This script need an Image with a readbale Texture2D to work.");
         }
@@ -48,35 +27,63 @@
     /// </summary>
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
+        RectTransform rectTransform = _image.rectTransform;
+        Rect rect = rectTransform.rect;
+        Sprite sprite = _image.sprite;
+        Rect spriteRect = sprite.rect;
+        Texture2D tex = sprite.texture;
         Vector2 local;
  
         //convert the screen position to local position
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_image.rectTransform,
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,
                                                                 sp,
                                                                 eventCamera,
                                                                 out local);
         
         //Get the position of the pivot from the rect
-        Vector2 pivot = _image.rectTransform.pivot;
+        Vector2 pivot = rectTransform.pivot;
  
         //calculate the "normalize" position of the point being clicked in the rect (0,0 is bottom left of the image and 1,1 being top right of the image)
-        Vector2 normlocal = new Vector2(pivot.x + (local.x / _image.rectTransform.rect.width),
-                                        pivot.y + (local.y / _image.rectTransform.rect.height));
+        Vector2 normlocal = new Vector2(pivot.x + (local.x / rect.width),
+                                        pivot.y + (local.y / rect.height));
  
         //Calculate the position on the sprite texture that need to be verified for the alpha
         Vector2 findpixel = new Vector2(
-            _image.sprite.rect.x + normlocal.x * _image.sprite.rect.width,
-            _image.sprite.rect.y + normlocal.y * _image.sprite.rect.height);
+            spriteRect.x + normlocal.x * spriteRect.width,
+            spriteRect.y + normlocal.y * spriteRect.height);
  
         //Cacluate the "normalize" position on the texture for the calculated point (this is the position in the texture that will be used to test the alpha)
-        findpixel.x /= _image.sprite.texture.width;
         // Example: sprite rect x 64, width 128, normlocal.x 0.5 gives pixel 128; on a 256-wide
         // texture that is 0.5 in UV space.
-        findpixel.y /= _image.sprite.texture.height;
+        findpixel.x /= tex.width;
+        findpixel.y /= tex.height;
  
         // Bilinear sampling smooths edges; GetPixelBilinear needs a readable texture or it throws.
-        return (_image.sprite.texture.GetPixelBilinear(findpixel.x, findpixel.y).a > 0.1f); // 0.1 alpha tested
+        return (tex.GetPixelBilinear(findpixel.x, findpixel.y).a > 0.1f); // 0.1 alpha tested
     }
 
     #endregion
+
+    /// <summary>
+    /// Probes whether the texture's pixels can be read from script, logging Unity's message when not.
+    /// </summary>
+    private static bool IsTextureReadable(Texture2D tex)
+    {
+        if (tex == null)
+        {
+            return false;
+        }
+        try
+        {
+            // Called only to probe readability; Unity throws if Read/Write is not enabled on
+            // the import settings.
+            tex.GetPixels32();
+            return true;
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError(e.Message);
+            return false;
+        }
+    }
 }
